Selecting the matching tree item each time a child window comes to the front creates throwaway objects for nearly every tree item it passes over. This runs on every window switch, so make the lookup lighter, with exactly the same item selected as today.

TreeActive looks for a node by the child's NameSub and, when that gives nothing, falls back to FindByTag, a depth-first walk comparing each Tag with the class name without Table_. Only the first hit is ever used, yet FindByTag reports its result as an array. Each call that finds nothing ends in new TreeNode[0], and the walk calls itself for every non-matching node it visits, leaves included. So the garbage grows with the number of nodes ahead of the target. TreeActive also builds an empty array just to say that there was no key. Window activation runs this, and Table_GGAIKY calls it from its own events as well, so it is worth keeping lean.

The walk has a single answer, so I let FindByTag return the TreeNode itself, or null when nothing matches. A dictionary from Tag to node would avoid the walk, but it would have to be refreshed whenever the tree is rebuilt and would need care to keep the first of any duplicate Tags. That is too much machinery for this lookup. I keep Nodes.Find for the NameSub key, because replacing it with my own search could change which node comes first when names repeat.

Take a child of class Table_GSOKA2 with no NameSub, and a tree where three leaf nodes precede the one tagged GSOKA2 at the same level. Today that costs one empty array for the missing key, three from the leaves and a one-element array for the hit. With the new lines none of those five arrays is created, and the same node is selected. If the key is present but Find returns an empty array, hit is null and the Tag search still runs.

When neither search matches, SelectedNode is still not assigned. FindByTag is private, so its new return type reaches no other class. A test should pin down that a NameSub match wins over a Tag match, that the first of two equal Tags in depth-first order is chosen, and that an unmatched child leaves the selection alone.

@@ -101,34 +101,36 @@
             }
             // 法人事業概況説明書は表示中の欄 (NameSub = GAIKxx_GAIKY) の項目を選ぶ。
             string key = child.GetType().GetProperty("NameSub")?.GetValue(child, null) as string;
-            TreeNode[] hits = string.IsNullOrEmpty(key) ? new TreeNode[0] : this.treeView1.Nodes.Find(key, true);
-            if (hits.Length == 0)
+            TreeNode[] hits = string.IsNullOrEmpty(key) ? null : this.treeView1.Nodes.Find(key, true);
+            TreeNode hit = hits?.Length > 0 ? hits[0] : null;
+            if (hit == null)
             {
                 // As a fallback, this takes the first node, depth first, whose Tag equals the
                 // class name without Table_.
-                hits = FindByTag(this.treeView1.Nodes, child.GetType().Name.Replace("Table_", string.Empty));
+                hit = FindByTag(this.treeView1.Nodes, child.GetType().Name.Replace("Table_", string.Empty));
             }
-            if (hits.Length > 0)
+            if (hit != null)
             {
-                this.treeView1.SelectedNode = hits[0];
+                this.treeView1.SelectedNode = hit;
             }
         }
 
-        private static TreeNode[] FindByTag(TreeNodeCollection nodes_, string id_)
+        // Returns null when no node matches.
+        private static TreeNode FindByTag(TreeNodeCollection nodes_, string id_)
         {
             foreach (TreeNode node in nodes_)
             {
                 if ((node.Tag as string) == id_)
                 {
-                    return new[] { node };
+                    return node;
                 }
-                TreeNode[] hits = FindByTag(node.Nodes, id_);
-                if (hits.Length > 0)
+                TreeNode hit = FindByTag(node.Nodes, id_);
+                if (hit != null)
                 {
-                    return hits;
+                    return hit;
                 }
             }
-            return new TreeNode[0];
+            return null;
         }
 
         /// <summary>
